The credits tests can pass even when nothing ever appears on screen. The sequence's scene object starts out inactive and is only checked for being inactive at the end. The unused box on the second page is checked for zero alpha, but no box is ever checked for being visible. The scroll test notices only that the surplus box is gone, not that the filled ones remain. Make these tests fail if the scene, the credited boxes or the fade between pages go missing, without weakening any existing check or changing the timings used today.

The fault here is in the logic of the tests. Several checks describe an end state that is already true before the credits do anything, or that stays true when the credits are broken. A check like that reads as coverage but cannot tell a working sequence from a dead one, so I want each of them paired with an observation of the opposite state.

The clearest case is the scene object. The Sequence helper creates it with Inactive, so it starts switched off. Later the first test asserts that seq.sceneObject.activeSelf is false once the sequence has ended. If CreditsSequence never switched the scene on, the value would be false at the start, false in the middle and false at the end, and the assertion would be satisfied. Nothing in the lines around the page checks looks at the object while the sequence is playing.

The alpha check has the same weakness in a different form. On the second page the test expects box 0 to carry the title "C(3)" and box 1 to have an alpha of exactly 0. The text says nothing about whether box 0 can be seen, and a zero alpha on box 1 is just what a sequence that never fades anything in might leave behind. Suppose every box sat at alpha 0 throughout: the present lines compare "C(3)" with "C(3)" and 0 with 0, and both pass. With the new lines, box 0 on that page must have an alpha between 0.99 and 1, so a value of 0 fails at once, and it already fails on the first page.

I put this into two small assertion helpers, AssertShown and AssertHidden. The first requires the box to be active in the hierarchy, to carry the expected title and description, and to be practically opaque. The second keeps the exact comparison with 0 that the test makes today. The existing checks on BOB's description, on the "C(3)" title and on the empty box's alpha are all contained in these helpers, so nothing is loosened by routing them through there, and the first page gains the description of A.I. and the second that of C(3).

I allow a little slack at the opaque end because a fade is advanced in frame steps, and I do not want the test to depend on whether the last step lands on precisely 1. At the transparent end I see no reason for slack, since the current test already demands exactly 0. The upper bound of 1 still catches an alpha that runs past its range.

For the scene object, the simplest remedy is to assert that it is active one second in, while the first page is up. I could instead have the helper create it active, so that the final false would mean something, but that would hide whether the sequence switches it on by itself, which is the very behaviour a viewer depends on. I therefore leave the starting state alone and note in the helper why a test must see the object active first.

There is also the gap between pages. The first test samples one second into the first page and again 2.5 seconds later, so it never looks at the moment when the old names should be gone. A sequence that swapped the text without fading the boxes out could keep box 0 opaque throughout and satisfy both samples. A separate test samples at 1, 2.25 and 3.5 seconds. With half a second to fade in, one second of hold, half a second to fade out and half a second of wait, 2.25 lies in the middle of the wait, a quarter of a second from either edge, so a stray frame does not matter.

I prefer a separate test to splitting the 2.5 second step of the existing one. The later steps there probably lean on the accumulated time, and two shorter runs might add up to a frame more than one long run. The new test builds the same Credits object directly, with only the sequence in it, and stops during the second page, so it should never reach the point where another scene is loaded. I am assuming that activating the root is enough to start the credits, as it probably is when a registered scene does so.

The scroll test has a related hole. It supplies three boxes and the two names DEV and QA, and asserts only that the child at index 2 is inactive. If the scroll deactivated every box, that assertion would still hold, and the finish time might not change either. Now children 0 and 1 must be active and titled DEV and QA in that order, and the assertion about the third box stays as it is. I do not check alpha there, because whether the scroll touches it at all still has to be checked.

What remains to be confirmed is that the components really behave as these sharper checks expect: that the sequence activates its scene object during play, and that it fades each box's own CanvasGroup to full. The current expectation that the empty box is at zero alpha suggests the latter. If one of the new assertions fails, that points at a defect the old ones let through, and the component should then be examined before the assertion is relaxed.

@@ -2,8 +2,9 @@
  * Drives the end-credits components through registered scenes and simulated time. It checks which
  * infos land in which boxes, how long pages and scrolls last, how wide a box grows and which scene
  * follows the credits. Helpers build an NPCInfo per name and wire up CreditsBox, CreditsSequence
- * and CreditsScroll objects. The tests then advance frames or seconds with Frame and Run and read
- * back text, alpha, activity and the active scene.
+ * and CreditsScroll objects, and AssertShown and AssertHidden check whether a viewer could see a
+ * box. The tests then advance frames or seconds with Frame and Run and read back text, alpha,
+ * activity and the active scene.
  */
 using System.Linq;
 using TMPro;
@@ -44,6 +45,8 @@
     {
         var g = Inactive("Sequence", parent);
         var seq = g.AddComponent<CreditsSequence>();
+        // The scene object starts inactive, so finding it inactive after the sequence only means
+        // something if the test has also seen it active while the sequence was playing.
         seq.sceneObject = Inactive("Scene", g.transform);
         seq.scene = seq.sceneObject.AddComponent<CanvasGroup>();
         // There are two boxes per page, so three names need two pages; the second page holds only
@@ -54,6 +57,21 @@
         // built on that figure.
         seq.fadeInTime = 0.5f; seq.postFadeInWait = 1f; seq.fadeOutTime = 0.5f; seq.postFadeOutWait = 0.5f;
         return seq;
+    }
+
+    static void AssertShown(CreditsBox box, string acronym)
+    {
+        // The right text in a transparent or inactive box is still invisible, so text, activity
+        // and alpha are checked together. The small tolerance allows for the last fade step.
+        Assert.True(box.gameObject.activeInHierarchy);
+        Assert.Equal(acronym, box.title.text);
+        Assert.Equal(acronym + " Full Name", box.description.text);
+        Assert.InRange(box.GetComponent<CanvasGroup>().alpha, 0.99f, 1f);
+    }
+
+    static void AssertHidden(CreditsBox box)
+    {
+        Assert.Equal(0f, box.GetComponent<CanvasGroup>().alpha);
     }
 
     static CreditsScroll Scroll(Transform parent, int boxes, params string[] names)
@@ -92,10 +110,12 @@
         Assert.True(seq.gameObject.activeSelf);
         Assert.False(scroll.gameObject.activeSelf);
         Assert.Equal(new[] { "A.I.", "BOB" }, seq.creditsBoxes.Select(b => b.title.text));
-        Assert.Equal("BOB Full Name", seq.creditsBoxes[1].description.text);
+        Assert.True(seq.sceneObject.activeSelf);
+        AssertShown(seq.creditsBoxes[0], "A.I.");
+        AssertShown(seq.creditsBoxes[1], "BOB");
         Run(2.5f);
-        Assert.Equal("C(3)", seq.creditsBoxes[0].title.text);
-        Assert.Equal(0f, seq.creditsBoxes[1].GetComponent<CanvasGroup>().alpha);
+        AssertShown(seq.creditsBoxes[0], "C(3)");
+        AssertHidden(seq.creditsBoxes[1]);
         Run(2.5f);
         Assert.False(seq.gameObject.activeSelf);
         Assert.False(seq.sceneObject.activeSelf);
@@ -107,6 +127,29 @@
         Assert.Equal("EndCredits", SceneManager.GetActiveScene().name);
         Run(0.5f);
         Assert.Equal("TitleScreen", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SequenceFadesEveryBoxOutBetweenPages()
+    {
+        var root = Inactive("Credits");
+        var seq = Sequence(root.transform, "A.I.", "BOB", "C(3)");
+        root.AddComponent<Credits>().creditSequences = new CreditsSequenceBase[] { seq };
+        root.SetActive(true);
+        Frame();
+        // A page fades in for 0.5 seconds, holds for 1, fades out for 0.5 and then waits 0.5. At
+        // 1 second the first page is fully visible.
+        Run(1f);
+        AssertShown(seq.creditsBoxes[0], "A.I.");
+        AssertShown(seq.creditsBoxes[1], "BOB");
+        // 2.25 seconds is the middle of the wait after the fade-out, so both boxes are gone.
+        Run(1.25f);
+        AssertHidden(seq.creditsBoxes[0]);
+        AssertHidden(seq.creditsBoxes[1]);
+        // At 3.5 seconds the second page is up, and only the box with an info has come back.
+        Run(1.25f);
+        AssertShown(seq.creditsBoxes[0], "C(3)");
+        AssertHidden(seq.creditsBoxes[1]);
     }
 
     [Theory]
@@ -132,7 +175,12 @@
         Time.timeScale = 0;
         scroll.gameObject.SetActive(true);
         Frame();
-        // There are three boxes but only two infos, so the third box is deactivated.
+        // There are three boxes but only two infos, so the first two boxes stay active with their
+        // names in order and the third box is deactivated.
+        Assert.True(scroll.transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("DEV", scroll.transform.GetChild(0).GetComponent<CreditsBox>().title.text);
+        Assert.True(scroll.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal("QA", scroll.transform.GetChild(1).GetComponent<CreditsBox>().title.text);
         Assert.False(scroll.transform.GetChild(2).gameObject.activeSelf);
         Run(7.9f);
         Assert.False(scroll.finished);
